When the fishing area dialog goes wrong, nothing it reports says what it was doing. A failed zone detail never mentions the zone id, a failed deploy does not say which panel is absent, and showing the dialog too early ends in a bare null reference. Two other situations pass silently: deploying the same dialog again, and asking for a zone while the detail panel is still being created. Each of these should leave a console message with enough context to diagnose it. Normal use should stay quiet, and behaviour and exceptions must not change.

The dialog has several asynchronous steps that depend on each other, and none of them says anything when it fails. OnDialogDeploy subscribes to the model and creates panels, OnDialogShow calls OnShow on both panels, and ShowDetail creates a detail panel when needed and refreshes it for a zone id. The values that would explain a failure, meaning the zone id and which panels exist, are known together only inside this class, so this is where the messages have to come from.

The zone detail path is the worst case. The handler on OnShowSeafoodInZone is an async lambda passed to Subscribe, which makes it async void: no caller awaits it, so no caller can add context to what it throws. The engine probably still prints the exception, but it has no reason to know which zone was requested. I want the message written in ShowDetail rather than in the lambda, because ShowDetail is public and any other caller benefits in the same way.

Within ShowDetail there are two distinct things that can fail: creating the panel and refreshing it. They point at different causes, a prefab or layout problem in one case and probably zone data in the other. A small local string that moves from deploy to refresh lets one catch block tell them apart. Take zone id 12 with Refresh throwing an InvalidOperationException whose message is "no data". Today the exception simply leaves the method. With the new code the console first gets "[FishingAreaDialog] Zone 12: detail panel refresh failed, InvalidOperationException: no data", and then the same exception leaves the method.

ShowDetail also has an overlap that is easy to miss. The null check on _areaDetailPanel comes before an await, and the field is assigned only once that await completes. If zone 12 arrives and zone 15 follows before the first creation finishes, both see null and both call Deploy. The later assignment overwrites the field, and the other panel is no longer referenced from it. Today nothing reveals this. A count of creations in progress is 0 for zone 12 and 1 for zone 15, so only the second request produces the warning, and it names zone 15.

I choose a counter over a boolean for that because overlapping creations end independently. With a flag, the first one to finish or fail would clear it while another is still running, and a third request could then go unreported. The decrement sits in a finally block so that a failed creation does not leave the count raised and make every later creation look like an overlap. Serialising the requests would be the real cure, but that alters which panels get created and when, so it belongs in separate work; here I only make the situation visible.

Deploying twice has a similar quiet effect. The subscriptions are tied to the component with AddTo(this), and the comment there states that they end when the GameObject is destroyed, not when the dialog hides. A second run of OnDialogDeploy on a living instance therefore subscribes again on top of the first set, even though the area panel is reused. I count runs right after the model is found, and from the second run on a warning gives the run number and says a zone id or hide request can be handled more than once. I considered testing whether a panel already exists, but a first run that failed before creating any panel would slip past that test while its subscriptions stay active.

For failures while creating the area and zone panels, wrapping each creation separately would repeat the same handler twice. I prefer to move the panel creation into its own private method and guard the single call to it. The handler reports for each panel whether it is missing. Since the panels are created in order, the first missing one is normally the one that failed: both flags True points at the area panel, while False for area and True for zone points at the zone panel. Reporting the flags rather than a guessed culprit keeps the message factual even if a creation returns nothing without throwing.

OnDialogShow has a stated precondition, that both panels exist, but nothing checks it. If the area panel is null, the first OnShow call throws a null reference; if only the zone panel is null, the area panel is shown first and then the second call throws. I add an error with the same two flags and the number of deploys started, then let the calls run as they do now. A count of 0 means that deploy never got as far as finding the model, while 1 suggests it is unfinished or failed. Returning early would hide the exception from whoever called Show, which is a behaviour change I do not want.

Both catch blocks end in a plain throw, so the exception type and its stack trace survive. I log with LogError and a one-line summary instead of LogException, because the exception itself continues and probably gets printed in full further up; a second full trace would only be noise. Passing this as the context object lets the editor select the dialog from the message. All messages share one prefix so they can be filtered together.

From what I know of the program, the main fishing panel shows this dialog with an empty ShowParameter and a prefab cache deploys it through DeployAsDialog. Neither call needs to change: the public signature of ShowDetail stays as it is and the new members are private. On the healthy path, with one deploy followed by a show and zone requests that do not overlap, no message is written, so the console stays as quiet as it is now.

Tests should pin both the messages and the unchanged outcomes. A failing Refresh should log the zone id and still throw the same exception; a failing panel creation should log the right flags and rethrow; two overlapping zone requests should give exactly one warning; and a request made after a failed creation should give none. One clean run through deploy, show and a single zone should log nothing. Whether the panels can be replaced by fakes for this still has to be checked, since they are created from prefabs.

@@ -4,6 +4,9 @@
  * Show then asks both panels to reload, so deploy must finish before the first show. Zone details
  * open when the model's OnShowSeafoodInZone stream emits a zone id, and the dialog hides when
  * OnHideDialog emits.
+ *
+ * Failures are logged with the panels or zone id involved and then rethrown unchanged. Repeated
+ * deploys and overlapping detail requests only log a warning. Normal use logs nothing.
  */
 namespace Gemini
 {
@@ -32,6 +35,12 @@
         [SerializeField]
         private Button backButton;
 
+        // Starts every message from this dialog, so the console can be filtered on it.
+        private const string LogTag = "[FishingAreaDialog]";
+        // Both counters serve only the log messages.
+        private int _deployCount;
+        private int _detailDeploysPending;
+
         public class ShowParameter
         {
             
@@ -40,6 +49,11 @@
         protected override void OnDialogShow(ShowParameter param)
         {
             // Both panels must exist here; they are assigned in OnDialogDeploy.
+            if (this._areaPanel == null || this._zonePanel == null)
+            {
+                Debug.LogError(
+                    $"{LogTag} Show without both panels: {DescribePanels()}, deploys started={this._deployCount}", this);
+            }
             this._areaPanel.OnShow();
             this._zonePanel.OnShow();
         }
@@ -54,17 +68,45 @@
         protected override async global::System.Threading.Tasks.Task OnDialogDeploy()
         {
             FishingModel fishingModel = this.SceneModel.FindModel<FishingModel>();
+            this._deployCount++;
+            if (this._deployCount > 1)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} Deploy #{this._deployCount} on the same dialog: earlier subscriptions are still active, " +
+                    "so a zone id or hide request can be handled more than once.", this);
+            }
 
             // AddTo(this) ties each subscription to this component, so UniRx disposes it when the
             // GameObject is destroyed rather than when the dialog is hidden.
             fishingModel.OnShowSeafoodInZone.Subscribe(async zoneId =>
             {
+                // Nothing awaits this async lambda, so ShowDetail itself logs the zone id on failure.
                 await ShowDetail(zoneId);
             }).AddTo(this);
             fishingModel.OnHideDialog.Subscribe(_ =>
             {
                 Hide();
             }).AddTo(this);
+            try
+            {
+                await DeployPanels();
+            }
+            catch (global::System.Exception e)
+            {
+                // The panels deploy in order, so the first missing one is normally the one that failed.
+                Debug.LogError(
+                    $"{LogTag} Panel deploy failed: {DescribePanels()}, {e.GetType().Name}: {e.Message}", this);
+                throw;
+            }
+        }
+
+        private string DescribePanels()
+        {
+            return $"area panel missing={this._areaPanel == null}, zone panel missing={this._zonePanel == null}";
+        }
+
+        private async global::System.Threading.Tasks.Task DeployPanels()
+        {
             // エリアパネル
             if (null == this._areaPanel)
             {
@@ -96,14 +138,38 @@
 
         public async global::System.Threading.Tasks.Task ShowDetail(long zoneId)
         {
-            // Deployed on the first request only; later zone ids reuse it and just refresh its
-            // contents.
-            if (this._areaDetailPanel == null)
+            string step = "deploy";
+            try
             {
-                this._areaDetailPanel = await this.areaDetailPanelPrefab.Deploy<FishingAreaZoneDetailDialogPanel>(
-                    this.areaDetailPanelPrefab, this, new LayoutOption());
+                // Deployed while missing; once it exists, later zone ids reuse it and just refresh
+                // its contents.
+                if (this._areaDetailPanel == null)
+                {
+                    if (this._detailDeploysPending > 0)
+                    {
+                        Debug.LogWarning(
+                            $"{LogTag} Zone {zoneId} requested while a detail panel is still deploying; another one will be created.", this);
+                    }
+                    this._detailDeploysPending++;
+                    try
+                    {
+                        this._areaDetailPanel = await this.areaDetailPanelPrefab.Deploy<FishingAreaZoneDetailDialogPanel>(
+                            this.areaDetailPanelPrefab, this, new LayoutOption());
+                    }
+                    finally
+                    {
+                        this._detailDeploysPending--;
+                    }
+                }
+                step = "refresh";
+                await this._areaDetailPanel.Refresh(zoneId);
             }
-            await this._areaDetailPanel.Refresh(zoneId);
+            catch (global::System.Exception e)
+            {
+                Debug.LogError(
+                    $"{LogTag} Zone {zoneId}: detail panel {step} failed, {e.GetType().Name}: {e.Message}", this);
+                throw;
+            }
         }
 
         protected override void OnDialogUndeploy()
